Waypoint listeners only hear about a move once it has finished, through OnWaypointReached, and a move that gets superseded mid-flight sends nothing at all. Menu screens that follow these waypoints cannot react when travel starts, for example to disable their buttons or hide a panel while the menu slides. They also cannot tell which waypoint was left, or whether the move walked back through history. Listeners should be able to opt in to a notice sent as each move begins. That notice should carry the waypoint being left and the direction of travel. Existing setups must behave exactly as they do today.

Today the class sends one kind of message to its waypointListeners: NotifyListeners sends "OnWaypointReached" with the component itself as the argument. MoveToWaypointCo and MoveToPreviousWaypoint call it after the MoveToPos coroutine yields back, and only when isMoving is false. A move that a newer one has overtaken leaves isMoving true, so it reports nothing. Listeners therefore learn about a change only at arrival, and only for the last move in a burst of taps.

That leaves a gap for menu screens. Several buttons drive these waypoints: a free trial button, a purchase button, a back button on the character select screen, and a finger-up mover. A screen that wants to react as the slide begins has no hook. It might want to grey out its buttons, stop input, or fade a panel. The only option today is polling isMoving every frame, and isMoving cannot say where the move came from. By arrival time curWaypoint already names the destination, and the origin is gone. It sits on the history stack after a forward move, and it is simply gone after a backward one.

What I want is a second, opt-in message, "OnWaypointDeparted", sent as each real move starts. I will keep it behind a public bool, notifyOnDeparture, that defaults to false. Existing scenes then send exactly the messages they send now. A listener that gains an OnWaypointDeparted method does not start hearing it until someone ticks the box on that Waypoints object. I considered sending it always, since SendMessage uses DontRequireReceiver and unknown receivers are harmless. But some listener object might already have a method by that name for another reason, and the opt-in costs one field.

The notice has to carry two facts the current fields cannot give: the waypoint index the move leaves, and whether the move walks back through history. I will expose both as public fields hidden from the inspector, departedWaypoint and movingBack. This matches how isMoving and curWaypoint are already exposed. The message argument stays `this`, so listeners read these fields the same way they read curWaypoint today. I prefer that to a new argument type, which would change the SendMessage shape and give listeners two conventions.

In MoveToWaypointCo the departure must go out only when a move really starts. Moves are only real inside the existing guard, `index < waypoints.Length && index != curWaypoint`. Inside that block I record departedWaypoint from curWaypoint before the push, set movingBack to false, push and update curWaypoint as now, then send the notice before MoveToPos is started. Listeners then see curWaypoint already set to the destination and departedWaypoint set to the origin. The comment above that guard says out-of-range or same-index calls record no history. It should also say they send no departure, since that is now part of the contract.

MoveToPreviousWaypoint gets the same treatment inside its `history.Count > 0` block. I capture departedWaypoint from curWaypoint before the Pop, set movingBack to true, pop into curWaypoint as now, and notify. An empty history does nothing, as before. Can a pop ever produce a departure from a waypoint to itself? I don't think so. The forward path never pushes when index equals curWaypoint, so the top of the stack always differs from the current index. After a pop the new top is the predecessor of the new current index, which again differs.

The sending itself goes into a separate method, NotifyDepartureListeners, written like NotifyListeners: a foreach over waypointListeners calling SendMessage with DontRequireReceiver. The notifyOnDeparture check sits at its top, so both call sites stay one line. I deliberately do not route it through NotifyListeners with a parameter. NotifyListeners also opens the store when curWaypoint is 4. A departure toward waypoint 4 must not trigger that early, and that logic stays exactly where it is.

OnEnable clears history and forces curWaypoint to 0, and it may snap the transform to waypoint 0 and send an arrival. I reset departedWaypoint to 0 and movingBack to false there, so a re-enabled object does not show stale values from its last life. I do not send a departure for the snap. Nothing travels there; the object is placed, and the existing arrival notice already covers it. The automatic move to waypoint 1 in DoInitialMove goes through MoveToWaypointCo, so with the flag on it produces a normal departure from 0.

One subtlety concerns overlapping moves. Suppose a second MoveToWaypoint call arrives while a first move is still sliding. The second move's departedWaypoint is curWaypoint, which already names the first move's destination, not where the object physically is. That matches how history works: the same value is pushed. The first move is then cut short by the moveCount check and never sends its arrival. Listeners should treat each departure as replacing the previous one, and expect at most one arrival after a burst. I will state that in the comment on the new method, and extend the header comment to mention the optional departure message.

A worked example: waypoints with eight entries, curWaypoint 0, flag on. MoveToWaypoint(4, false) today pushes 0, sets curWaypoint to 4, slides for timeToTravel, then sends OnWaypointReached and opens the store. With the change, the same happens. Before the slide, listeners also get OnWaypointDeparted while departedWaypoint is 0, movingBack is false and curWaypoint is 4. A following MoveToPreviousWaypoint pops 0 and slides back. It now first sends a departure with departedWaypoint 4, movingBack true and curWaypoint 0. MoveToWaypoint(9, false) on that eight-entry array sends nothing in either version. With the flag off, every one of these calls produces exactly today's messages.

Callers need no changes. MoveToWaypoint, MoveToWaypointCo, MoveToPreviousWaypoint and curWaypoint keep their names and meaning. The back button, the purchase button, the character select screen and the code that switches on curWaypoint all compile and behave as before. The only new public surface is the flag and the two hidden fields.

A test in the menu scene fixture should add a listener with an OnWaypointDeparted method, turn the flag on, and check a few things. A forward move from 0 to 1 reports departedWaypoint 0 with movingBack false. A following MoveToPreviousWaypoint reports departedWaypoint 1 with movingBack true. An out-of-range index and a same-index call send no departure. A second move started mid-flight yields two departures and one arrival. With the flag off, the listener must receive no departure at all.

@@ -2,7 +2,8 @@
  * Moves this object between the local positions of waypoint transforms over timeToTravel seconds,
  * pushing each departed index on a stack so moves can be walked back. Each move runs as a
  * coroutine, and a newer move bumps a shared counter that stops any older one mid-flight.
- * Listeners get OnWaypointReached only when a move finishes without being superseded. On enable
+ * Listeners get OnWaypointReached only when a move finishes without being superseded. With
+ * notifyOnDeparture set they also get OnWaypointDeparted as each move begins. On enable
  * the object resets to waypoint 0 and can then move to waypoint 1 on its own.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	public float yieldOnStartTime;
 	public bool moveSmooth = true;
 	public GameObject[] waypointListeners;
+	// When set, listeners also get OnWaypointDeparted as each move begins, before any movement,
+	// so they can react (for example by disabling buttons) while the object is travelling.
+	public bool notifyOnDeparture;
+	// The waypoint index the latest move left from, and whether that move walked back through
+	// history. Both are set before OnWaypointDeparted is sent.
+	[HideInInspector]
+	public int departedWaypoint;
+	[HideInInspector]
+	public bool movingBack;
 	private System.Collections.Generic.Stack<int> history = new System.Collections.Generic.Stack<int>();
 
 	public void MoveToWaypoint(int index, bool suppressSound) {
@@ -31,12 +41,15 @@
 	}
 
 	public IEnumerator MoveToWaypointCo(int index, bool suppressSound) {
-		// Indices at or beyond the array length, or equal to the current one, do nothing and
-		// record no history.
+		// Indices at or beyond the array length, or equal to the current one, do nothing,
+		// record no history and send no departure.
 		if (index < waypoints.Length && index != curWaypoint) {
 			Transform t = waypoints[index];
+			departedWaypoint = curWaypoint;
+			movingBack = false;
 			history.Push(curWaypoint);
 			curWaypoint = index;
+			NotifyDepartureListeners();
 
 			yield return StartCoroutine(MoveToPos(t.localPosition, timeToTravel, suppressSound));
 			// A superseded move leaves isMoving true here, so only the last move notifies
@@ -49,8 +62,11 @@
 	//move to the most recent waypoint stored within our history
 	public IEnumerator MoveToPreviousWaypoint(bool suppressSound) {
 		if (history.Count > 0) {
+			departedWaypoint = curWaypoint;
+			movingBack = true;
 			// Popping pushes nothing back, so repeated calls keep walking back through history.
 			curWaypoint = history.Pop();
+			NotifyDepartureListeners();
 			Transform t = waypoints[curWaypoint];
 
 			yield return StartCoroutine(MoveToPos(t.localPosition, timeToTravel, suppressSound));
@@ -107,6 +123,8 @@
 	public void OnEnable() {
 		history.Clear();
 		curWaypoint = 0;
+		departedWaypoint = 0;
+		movingBack = false;
 		if (startAtFirstWaypoint && waypoints.Length > 0) {
 			_transform.localPosition = waypoints[0].localPosition;
 			NotifyListeners();
@@ -126,6 +144,16 @@
 		}
 	}
 
+	// Sent as a move begins. A move that is superseded before it finishes gets no matching
+	// OnWaypointReached, so listeners should treat each departure as replacing the last one.
+	public void NotifyDepartureListeners() {
+		if (!notifyOnDeparture)
+			return;
+		foreach (GameObject listener in waypointListeners) {
+			listener.SendMessage("OnWaypointDeparted", this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void Awake() {
 		_transform = transform;
 	}
